Collection entries tied to a stage or to a staff member's clicks are awarded only at the moment the number is hit exactly. A player who is already past that number, for example because a new entry was added to the data later, misses it. Please offer an option, off by default, that also awards such passed entries the next time the stage or click count updates.

Both handlers compare with equality. HandleUpdateStage awards an Office row only when Player.Stage equals row._conditionvalue, and HandleUpdateStaffClickCount awards a row for the matching staff only when ClickCount equals the value. That works as long as every row exists before the player gets there, since the click comment says the event follows each single increment. It fails when a row with a lower value joins the collection data after the player has moved on. The click count then never equals that value again if, as the name suggests, it only grows, and the stage row has to wait until the player climbs through that stage once more.

I want the two conditions to accept passed values, but only on request. Switching both to a threshold outright would change what existing scenes award, and the present comment states the exact stage match as deliberate. CollectionTests and StageLoopTests also create this component through Host.Add without configuring anything, so the default has to keep today's results. A public bool that starts false does that: Unity shows it in the inspector, and code can set it after adding the component. One switch covers both handlers, because the gap is the same in each.

With stage 5 and Office rows valued 3, 5 and 7, the present condition passes only the 5 row. With the option on, 3 and 5 pass and 7 still does not; with it off, only 5 passes, as now. For a staff member at 15 clicks and a row for that staff valued 10, the present lines award nothing. With the option on, the row is awarded at the event for the fifteenth click, while with it off nothing happens. A staff member with another id stays excluded either way, because the id check remains in front of the count check.

Passing a row again on every later update is harmless: the stage comment already relies on AddCollection ignoring a row the player holds. When a bankruptcy sends the player back to stage 1, the option adds nothing beyond rows valued 1 or less, so it cannot hand out stages above the current one. It also does not remember the highest stage ever reached, which is a limit I accept. I considered sweeping the rows once at startup instead, but that would award entries before anything happens in play, and for clicks it would need a walk over all staff. Waiting for the next update keeps the awards inside the two existing handlers. The comments on both conditions have to describe the two modes, since the exact match is no longer the only rule.

Tests should pin both settings. With the default, moving to stage 5 must leave a row valued 3 unawarded and award the one valued 5. With the option on, both must arrive and a row valued 7 must not. The click case needs the same pair, plus a row belonging to a different staff id that stays unawarded even though its value is passed.

@@ -22,6 +22,14 @@
 		private ChallengeManager challengeManager;
 		[TagComponent("StageManager")]
 		private StageManager stageManager;
+		
+		/// <summary>
+		/// When true, stage and staff click rows whose value the player has already passed are
+		/// awarded too, on the next update of that stage or click count. This covers rows added
+		/// to the collection data after the player went by them. When false, only an exact match
+		/// is awarded.
+		/// </summary>
+		public bool awardPassedValues = false;
 		
 		/// <summary>
 		/// Read from the singleton on every access, so handlers always act on the Player GameData
@@ -63,12 +71,16 @@
 		
 		private void HandleUpdateStage(object sender, System.EventArgs e)
 		{
-			// Exact match on stage number: reaching stage 3 adds only the Office row whose value
-			// is 3. Returning to stage 1 after a bankruptcy matches the stage-1 row again, which
+			// Exact match on stage number by default: reaching stage 3 adds only the Office row
+			// whose value is 3. With awardPassedValues, rows for stages 1 and 2 pass as well.
+			// Returning to stage 1 after a bankruptcy matches the stage-1 row again, which
 			// AddCollection ignores.
 			foreach (CollectionRow row in GoogleFu.Collection.Instance.GetCollection(CollectionCondition.Office))
 			{
-				if (Player.Stage == row._conditionvalue)
+				bool matches = awardPassedValues
+					? Player.Stage >= row._conditionvalue
+					: Player.Stage == row._conditionvalue;
+				if (matches)
 				{
 					Player.AddCollection(row);
 				}
@@ -103,11 +115,15 @@
 		{
 			foreach (CollectionRow row in GoogleFu.Collection.Instance.GetCollection(CollectionCondition.StaffClickCount))
 			{
-				// The count must equal the row value exactly. StaffClick raises the event after
-				// each single increment, so a row with value 10 matches on the tenth click.
+				// By default the count must equal the row value exactly. StaffClick raises the
+				// event after each single increment, so a row with value 10 matches on the tenth
+				// click. With awardPassedValues, it matches on every later click too.
 				if (e.staff.Id.ToString() == row._id)
 				{
-					if (e.staff.ClickCount == row._conditionvalue)
+					bool matches = awardPassedValues
+						? e.staff.ClickCount >= row._conditionvalue
+						: e.staff.ClickCount == row._conditionvalue;
+					if (matches)
 					{
 						Player.AddCollection(row);
 					}
